The item table is only filled when an ItemList component runs its Awake. A script that reads the table in its own Awake may run first, because Unity gives no order between different scripts' Awake calls. A scene that holds no ItemList component never gets the table filled at all. In both cases every lookup sees null rows and quietly finds nothing. The table should already hold all its rows the first time any code reads it, whatever the order of script execution and whatever the scene contains.

Today the table is a public static field created by a field initializer as an empty 14 by 6 array. The rows are written inside an instance Awake method. So the array exists from the moment the type is touched, but its cells stay null until some ItemList instance in a loaded scene gets its Awake call. The data itself is constant. Each row is a fixed set of string literals, and nothing in Awake depends on the instance, the scene or any other object.

The lookup code elsewhere in the program loops from 0 to ItemList.items.GetLength(0) and compares the requested name with column 0. On a match it returns column n. GetLength(0) is 14 as soon as the array exists, so a read that happens before the fill still walks all 14 rows. Every column 0 is null, so nothing matches, and the lookup falls through to whatever it does on a miss, probably a null or default result. The code gives no sign that it read too early. It just gets a wrong answer.

Two situations cause this. First, Unity does not define the order in which Awake runs across different scripts in the same scene. An inventory script that resolves item names, labels or spawn paths in its own Awake can run before ItemList's Awake. Second, the fill only happens if an ItemList component is in the scene at all. A scene or test setup that forgets the component leaves the table empty for good. Both are about when the table gets filled, not about what is in it.

Here is a concrete case. Suppose the inventory script asks for column 2 of "Flaregun" during its own Awake, before ItemList has woken. Under the present lines, all 14 passes compare "Flaregun" with null and no row matches. Under the new lines, the first access to ItemList.items runs the static constructor, row 1 holds "Flaregun", and the lookup returns "Weapons/Flaregun". A lookup made after ItemList's Awake today gives "Weapons/Flaregun" as well, so callers that already ran late see no difference.

The fix I want is to fill the rows in a static constructor, static ItemList(), with the same body that Awake has now. The field initializer still creates the 14 by 6 array first, because static field initializers run before the static constructor body. The rows then write into it exactly as before. Because the class declares an explicit static constructor, the runtime must run it before the first access to any static member. The first read of ItemList.items from any script therefore sees a complete table. That covers both the early-Awake case and the scene with no component, and callers keep the same syntax.

I considered the alternatives the setup suggests. Script execution order settings or a DefaultExecutionOrder attribute on the class would make ItemList's Awake run earlier. But they still need a component in the scene, and the project setting lives outside the code where it is easy to lose. A RuntimeInitializeOnLoadMethod hook would not run in edit-mode tests or in editor code that reads the table. Turning the field into a lazily filling property would also work for these callers. But it changes a public field into a property, which matters for anything compiled against it, and it adds a check to every read. Rewriting the table as an array literal in the initializer would fix the order too, but it would rewrite every row for no extra gain. The static constructor keeps the rows byte for byte and changes only when they run.

With the fill moved, the class no longer needs an Awake method. Existing ItemList components in scenes stay valid, since the class is still a MonoBehaviour. They simply do nothing on wake, and nothing else should have depended on their Awake beyond the fill. Before, every ItemList instance rewrote the same constants into the shared table on each wake, which was harmless but pointless. Now the fill happens once per domain load.

One comment becomes false and has to change. The doc comment on items says that adding a row without raising the first dimension makes the assignment throw IndexOutOfRangeException. That still happens, but inside a static constructor. The runtime wraps the exception in a TypeInitializationException, and it surfaces at the first use of ItemList rather than when a scene starts. After that, the type stays unusable for the rest of the domain. The comment should say this, so that whoever adds the fifteenth row recognises the symptom. The file header also says the table is filled in Awake, so it needs to say the table is filled when the class is first used. I also want the doc comment to state why the table can be read safely from any script's Awake. Then nobody later moves the fill back into an instance method.

There are a few edge cases. Unity may touch a MonoBehaviour type while deserialising on a loading thread, so the static constructor might run off the main thread. The body only assigns string literals into an array, with no engine API calls, so that is safe. With domain reload enabled, the static constructor runs again after each reload and refills the fresh array. With domain reload disabled for play mode, the static field keeps its contents between sessions. That is fine, because the contents never change at runtime.

The comment about i advancing to 14 is still true, since the row block itself is unchanged. The comment about ConvertItemInfo and float.Parse is still true as well. The Key row still holds empty strings in columns 3 and 4, and how callers handle those is a separate matter from when the table is filled.

A test should read ItemList.items with no ItemList instance created at all. It should check that GetLength(0) is 14 and that no column 0 cell is null. It should also check a spot value such as row 1, column 2 being "Weapons/Flaregun", and that looking up "Bandage" through the inventory lookup returns "Items/Bandage" for column 2. A second test can create an inventory object whose Awake runs before any ItemList exists and confirm that its lookups succeed.

@@ -1,5 +1,5 @@
 /*
- * Fills a static 14-row table of item data in Awake; rows are looked up by the name in column 0.
+ * Fills a static 14-row table of item data when the class is first used; rows are looked up by the name in column 0.
  */
 using UnityEngine;
 
@@ -9,11 +9,17 @@
 	/// Column 0 is the lookup name, column 1 the label the inventory shows, and column 2 the
 	/// resource path used to spawn the item; columns 3 to 5 hold two numbers as text and a
 	/// description. Adding a row needs the first dimension raised, or the assignment throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException inside the static constructor, which reaches the caller as a
+	/// TypeInitializationException on the first use of ItemList.
+	/// The rows are written by the static constructor, which runs before this field is first
+	/// read, so the table is complete even for scripts that read it in their own Awake and in
+	/// scenes that hold no ItemList component.
 	/// </summary>
 	public static string[,] items = new string[14,6];
 	
-	void Awake() {
+	// A static constructor rather than Awake: Unity gives no order between the Awake calls of
+	// different scripts, and Awake only runs at all when an ItemList sits in the scene.
+	static ItemList() {
 		// i advances after each row and ends at 14, which equals the table's row count.
 		int i = 0;
 		items[i,0] = "Briefcase";
